The zombie spawner does not really spawn from its id set. It treats the first and last entries as the bounds of a range. Any entry in between is ignored, ids that are not in the list can spawn, an unordered list gives nonsense bounds, and the same id can come up many times in a row. Spawns should use exactly the listed ids. Every listed id should appear once, in random order, before any id repeats, and an id listed twice should come up twice as often. An empty set should be rejected when the spawner is constructed.

Today the id for every spawn comes from GetRandomUndeadId, which calls BpRandom.GetRandomInteger with idSet_[0] and idSet_[idSet_.Count() - 1]. The comment there already admits the limits: the list must be non-empty and ordered, and the entries between the first and last are never read. So a set like {1, 5, 9} yields draws between 1 and 9. An id such as 3 or 7 may well not be a valid undead type, and 5 gets no special treatment. A set like {9, 2} hands reversed bounds to GetRandomInteger, which probably throws or returns something meaningless. The class is called SetSpawner, yet it behaves like a range spawner with an accidental API.

Fixing only the membership problem would be simple: pick a random index into idSet_. That still allows long streaks of the same creature, which feels repetitive on a timed spawner that produces one creature every spawnFrequency_ seconds. A shuffled bag fixes both problems. I copy the whole set into a bag, shuffle it, and hand ids out one at a time. When the bag is empty, I refill and reshuffle. Each listed id then appears exactly once per cycle. Duplicates in the set give weighting for free, because {1, 1, 2} yields two 1s and one 2 per cycle, so callers get a way to make some creatures more common without any new API.

For the randomness I use System.Random through a static readonly field, and I shuffle with Fisher-Yates over the bag. I deliberately avoid BpRandom.GetRandomInteger for the index. The only thing I know about it is the call with two bounds, and I cannot rely on whether its upper bound is inclusive, which is exactly the question an index draw depends on. Random.Next(i + 1) is unambiguous: it returns a value from 0 to i inclusive, which is what Fisher-Yates needs. System is already imported, so no new using is required.

Draws come from the end of the bag with RemoveAt on the last index, which is cheap for a List. This also helps with a case SpawnCreature already handles: CreatureManager.CreateCreature may return null when the manager declines to create a creature. Today that draw is simply lost, which is harmless with a range draw. With a bag it would silently drop an id from the current cycle. So when the creature is null I add the id back onto the end of the bag. The next spawn then retries that same id, and the cycle stays complete. I will update the comment on that null check so it describes the put-back.

The refill copies idSet_ at that moment rather than in the constructor. Because the spawner keeps a reference to the caller's list, a caller that changes the list later sees the change from the next cycle on. Within a cycle nothing shifts. That seems the least surprising behaviour and matches how the field is stored today.

An empty set is a real hazard. Today it fails only on the first spawn, with an index-out-of-range error from idSet_[0], deep inside Update or TriggerSpawn. Under the bag it would fail the same way when indexing the empty bag. I move that failure to the constructor as an ArgumentException naming idSet, so a bad configuration shows up where it is made. This is the one change a caller can observe beyond the spawn order. Callers passing non-empty lists are unaffected. A list emptied after construction still fails at draw time with an out-of-range error, as it does now.

Existing use stays intact. A test builds the spawner with new List<int> { 1 } and 1000, then calls TriggerSpawn. With a one-element set the bag holds just 1, the shuffle loop does nothing, and the drawn id is 1. The old call GetRandomInteger(1, 1) presumably also gives 1. TriggerSpawn keeps ignoring the interval and the cap and leaves lastSpawnTimepoint_ alone. It now draws from the same bag as timed spawns, so forced spawns count toward the cycle, and I will say so in its comment. Update, the timer logic and its comments need no change.

Two examples show the difference. With {1, 5, 9}, three spawns today give three independent values anywhere from 1 to 9, for instance 3, 3, 8. Under the new lines they give a permutation of 1, 5 and 9, such as 9, 1, 5, and the fourth spawn starts a fresh shuffled cycle. With {9, 2}, today's call passes the bounds 9 and 2. Under the new lines the first two spawns are 9 and 2 in some order.

The header comment currently says the spawner creates a creature with a random id from the set. I will rewrite it to describe the shuffled cycle, the weighting through duplicates and the constructor check, so it stays accurate. GetRandomUndeadId is private, so I rename it to DrawUndeadId to reflect that it consumes from the bag, and I add a private RefillSpawnBag next to it. The System.Linq import stays even though Count() is no longer called here.

Tests should pin down several things. A set of n distinct ids yields each id exactly once over the first n spawns, and again over the next n. Duplicates appear as often as they are listed per cycle. An empty list throws ArgumentException from the constructor. When CreateCreature returns null, the next spawn uses the same id. The single-element case keeps spawning id 1 through TriggerSpawn.

@@ -1,9 +1,11 @@
 /*
  * Spawns zombie-team creatures at random playfield border positions on a fixed interval while the
  * creature manager holds fewer than the maximum creature count. Update checks the timer and the
- * cap, and SpawnCreature creates a creature with a random id from the set and aims it at the
- * heroes team. TriggerSpawn forces one spawn outside that schedule. CreatureManager must be
- * assigned before the first Update.
+ * cap, and SpawnCreature creates a creature and aims it at the heroes team. Ids are drawn from a
+ * shuffled bag holding every entry of the set, so each listed id spawns once per cycle before any
+ * repeats, and an id listed several times spawns that many times per cycle. The set must not be
+ * empty. TriggerSpawn forces one spawn outside that schedule. CreatureManager must be assigned
+ * before the first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public CreatureManager CreatureManager { get; set; }
         List<int> idSet_;
 
+        private static readonly Random random_ = new Random();
+        private readonly List<int> spawnBag_ = new List<int>();
+
         private int numberOfPlayers_;
 
         enum SpawnPoint
@@ -36,6 +41,11 @@
 
         public SetSpawner(List<int> idSet, int spawnFrequency)
         {
+            if (idSet == null || idSet.Count == 0)
+            {
+                throw new ArgumentException("The id set must contain at least one id.", "idSet");
+            }
+
             idSet_ = idSet;
             spawnFrequency_ = spawnFrequency;
         }
@@ -61,11 +71,35 @@
             }
         }
 
-        private int GetRandomUndeadId()
+        private int DrawUndeadId()
         {
-            // Only the first and last list entries serve as bounds, so the list must be non-empty
-            // and ordered, and the entries between them are never read.
-            return BpRandom.GetRandomInteger(idSet_[0], idSet_[idSet_.Count() - 1]);
+            // Ids are handed out from a shuffled bag holding every entry of the set, so each
+            // listed id appears once per cycle before any repeats. An id listed twice appears
+            // twice per cycle, which makes duplicates act as weights.
+            if (spawnBag_.Count == 0)
+            {
+                RefillSpawnBag();
+            }
+
+            int last = spawnBag_.Count - 1;
+            int id = spawnBag_[last];
+            spawnBag_.RemoveAt(last);
+            return id;
+        }
+
+        private void RefillSpawnBag()
+        {
+            // The set is read at refill time, so changes to it take effect from the next cycle.
+            spawnBag_.AddRange(idSet_);
+
+            // Fisher-Yates shuffle over the whole bag.
+            for (int i = spawnBag_.Count - 1; i > 0; i--)
+            {
+                int j = random_.Next(i + 1);
+                int swap = spawnBag_[i];
+                spawnBag_[i] = spawnBag_[j];
+                spawnBag_[j] = swap;
+            }
         }
 
         void ICreatureSpawner.SetNumberOfPlayers(int n)
@@ -75,9 +109,15 @@
 
         private void SpawnCreature()
         {
-            Creature creature = CreatureManager.CreateCreature(GetRandomUndeadId(), Team.Zombies, 1, numberOfPlayers_, 1.0f, Playfield.GetRandomBorderPosition());
-            // A null creature means the manager declined to create one, so no targets are set.
-            if (creature == null) return;
+            int id = DrawUndeadId();
+            Creature creature = CreatureManager.CreateCreature(id, Team.Zombies, 1, numberOfPlayers_, 1.0f, Playfield.GetRandomBorderPosition());
+            // A null creature means the manager declined to create one, so no targets are set
+            // and the id goes back on top of the bag to be tried again on the next spawn.
+            if (creature == null)
+            {
+                spawnBag_.Add(id);
+                return;
+            }
 
             creature.SetTargets(CreatureManager.TeamMembers[Team.Heroes]);
         }
@@ -85,7 +125,8 @@
         public void TriggerSpawn()
         {
             // Ignores both the interval and the creature cap, and leaves the spawn timer
-            // untouched.
+            // untouched. The id still comes from the shared bag, so forced spawns count toward
+            // the current cycle.
             SpawnCreature();
         }
     }
